The members of Combustivel are grouped by a Category attribute holding a bare digit string such as "1" or "3". The digits say nothing by themselves, the same ones are repeated from member to member, and what each group means is only explained in a comment on whichever fuel happens to come first. Anyone adding a fuel has to work out the right digit by hand, and a typo would compile. Give each group's code a readable name and one place of definition. Member numbers, OldValue, Description and the resulting Category strings must all stay exactly as they are.

Combustivel carries three strings per member, and Category is the odd one. OldValue equals the member number and Description is a readable label, but Category is a group code written as a raw digit. Three members carry "1", three carry "2", four carry "3", and "0" and "4" appear once each. That makes twelve literals for five distinct values, and none of them says what it stands for where it is used.

The meaning does exist, but in an awkward spot. The comment above Alcool explains the whole single-fuel group, the one above Gnv explains the GNV group, and the one above GasolinaEletrico explains the electric and hybrid group. These read as member documentation while they describe something wider. Someone looking at Hibrido finds only "3" and has to scroll up to another member to learn what it means.

The cost shows when a fuel is added. The comment on GasolinaAlcoolEletrico says a new fuel needs a Category, an OldValue and a Description, but choosing the Category means reading back through the other members. If someone writes "5" or "33" by mistake, the compiler accepts it, because any string is a valid argument. The new fuel then quietly falls into a group that nobody else belongs to.

I want each code defined once, under a name, with its explanation beside it. An enum body cannot hold constants, so they need a small type of their own next to Combustivel. I call it GrupoCombustivel, with Flex, Simples, Gnv, Eletrico and Outros holding "0", "1", "2", "3" and "4". I prefer Grupo to Categoria in the name because ValidationHelper already has a Categoria method, and a second use of that word would blur things.

They have to be const string fields. Attribute arguments must be compile-time constants, so static readonly fields would not compile there. A const also means the attribute is built with the same literal as today: Category(GrupoCombustivel.Flex) and Category("0") produce identical metadata. Nothing is computed at run time, and no reader of the attribute can tell the two spellings apart.

I considered a dedicated attribute taking an enum of groups, which would give stronger typing. It would change what reflection finds on each member, though, and code that asks for the standard Category attribute could stop getting an answer. ValidationHelper.Categoria takes an Enum and returns a string, so it probably reads exactly this attribute; I still have to check its body, but that likelihood alone is reason enough to keep the attribute type. The sturdier typing is not worth that risk for a tidy-up.

Changing the codes into words is also tempting, since Aeronautico compares the result of ValidationHelper.Categoria with "Aero", so descriptive categories are in use elsewhere. But a consumer of the fuel groups probably compares against the digits, or sorts by them, and either would break. The digits therefore stay as the values, and only the source gains names. The comment on the new class says that a constant may be renamed while its value must stay.

Two inputs show the effect. For Combustivel.Hibrido, the present lines give number 10, OldValue "10" and Category "3"; with the constants the Category argument is GrupoCombustivel.Eletrico, which is "3", and the other two are untouched. For Combustivel.Outros, the present lines give number 6 and Category "4"; afterwards the argument is GrupoCombustivel.Outros, again "4". What changes is a mistake: a misspelt constant name fails to compile, where a mistyped digit goes through.

Outros is the case to watch. Its number, 6, falls between Gnv at 5 and GasolinaGnv at 7, both of which have Category "2", so the groups are not contiguous ranges. I leave the members in their present order, because moving them would make the source look neater without adding anything, and their numbers must not shift in any case. The summary on Combustivel keeps its warning that grouping has to go by the attribute, and the remark about where Outros sits moves to its constant.

Some constants share a name with a member of Combustivel: Flex, Gnv, Eletrico and Outros exist in both. That is safe, because every use is qualified with GrupoCombustivel, and the constants are strings while the members are enum values, so confusing them in an attribute argument does not compile. The class is internal, since its only purpose here is to feed these attributes. If a consumer in another assembly later wants to compare against the names, making it public is a small separate decision.

The comments have to follow the move. The group explanations leave Alcool, Flex, Gnv, Outros and GasolinaEletrico and sit on the constants, so each is written once where the code is defined. The Combustivel summary says that Category is one of the GrupoCombustivel codes, and the header at the top points there as well. The comment on GasolinaAlcoolEletrico stays, as its advice about what a new fuel needs still holds. The price is that the constants' comments list their members by name, so adding a fuel means updating that list; the present comments carry the same burden.

A test should pin the result and not the spelling. It would walk every member of Combustivel, read its Category attribute and compare it with a literal table: Alcool, Gasolina and Diesel give "1", Flex gives "0", Gnv, GasolinaGnv and GasolinaAlcoolGnv give "2", members 9 to 12 give "3", and Outros gives "4". The expected values must be written as digits, not taken from GrupoCombustivel, or a changed constant would pass unnoticed. The same test can assert that no member lacks the attribute, which covers the next fuel someone adds.

@@ -2,10 +2,10 @@
  * Declares the lookup enumerations for the model, each pairing a numeric member value with an
  * upper-case Portuguese label in a System.ComponentModel Description attribute. Most enums also
  * carry an OldValue string per member, and Combustivel adds a Category string to group its
- * members. All enums except AcessoApolice are tagged with EnumDescriptionTypeConverter, so
- * anything that resolves conversions through TypeDescriptor reaches that converter for them. No
- * logic runs here, so the rules to keep are the member numbers and the attribute values
- * themselves.
+ * members, with the group codes named in GrupoCombustivel. All enums except AcessoApolice are
+ * tagged with EnumDescriptionTypeConverter, so anything that resolves conversions through
+ * TypeDescriptor reaches that converter for them. No logic runs here, so the rules to keep are
+ * the member numbers and the attribute values themselves.
  */
 using Gestor.Model.Attributes;
 using Gestor.Model.Converter;
@@ -387,82 +387,97 @@
     }
 
     /// <summary>
-    /// Each member has three strings: Category, OldValue (equal to the member number) and
-    /// Description. Category does not follow number order, so any grouping by it must read the
-    /// attribute rather than the numeric value.
+    /// Codes used in the Category attribute of Combustivel, one per fuel group. Readers of the
+    /// attribute get these strings, so a constant may be renamed but its value must stay.
+    /// </summary>
+    internal static class GrupoCombustivel
+    {
+        /// <summary>
+        /// Holds Flex alone, so a lookup for this code yields exactly one member.
+        /// </summary>
+        public const string Flex = "0";
+
+        /// <summary>
+        /// The single-fuel members: Alcool, Gasolina and Diesel.
+        /// </summary>
+        public const string Simples = "1";
+
+        /// <summary>
+        /// The GNV members: Gnv, GasolinaGnv and GasolinaAlcoolGnv.
+        /// </summary>
+        public const string Gnv = "2";
+
+        /// <summary>
+        /// The electric and hybrid members: GasolinaEletrico, Hibrido, Eletrico and
+        /// GasolinaAlcoolEletrico.
+        /// </summary>
+        public const string Eletrico = "3";
+
+        /// <summary>
+        /// Holds Outros alone, whose number falls between those of the GNV members.
+        /// </summary>
+        public const string Outros = "4";
+    }
+
+    /// <summary>
+    /// Each member has three strings: Category (one of the GrupoCombustivel codes), OldValue
+    /// (equal to the member number) and Description. Category does not follow number order, so any
+    /// grouping by it must read the attribute rather than the numeric value.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum Combustivel
     {
-        /// <summary>
-        /// Category "1" groups the three single-fuel members: Alcool, Gasolina and Diesel.
-        /// </summary>
-        [Category("1")]
+        [Category(GrupoCombustivel.Simples)]
         [OldValue("1")]
         [Description("ÁLCOOL")]
         Alcool = 1,
 
-        [Category("1")]
+        [Category(GrupoCombustivel.Simples)]
         [OldValue("2")]
         [Description("GASOLINA")]
         Gasolina = 2,
 
-        [Category("1")]
+        [Category(GrupoCombustivel.Simples)]
         [OldValue("3")]
         [Description("DIESEL")]
         Diesel = 3,
 
-        /// <summary>
-        /// Flex is the only member with Category "0", so a lookup for "0" yields exactly this one
-        /// member.
-        /// </summary>
-        [Category("0")]
+        [Category(GrupoCombustivel.Flex)]
         [OldValue("4")]
         [Description("FLEX (GASOLINA/ÁLCOOL)")]
         Flex = 4,
 
-        /// <summary>
-        /// Category "2" covers the GNV members: Gnv, GasolinaGnv and GasolinaAlcoolGnv.
-        /// </summary>
-        [Category("2")]
+        [Category(GrupoCombustivel.Gnv)]
         [OldValue("5")]
         [Description("GNV")]
         Gnv = 5,
 
-        /// <summary>
-        /// Outros alone has Category "4", but it sits between members of Category "2". Members are
-        /// therefore grouped by the attribute, not by their position.
-        /// </summary>
-        [Category("4")]
+        [Category(GrupoCombustivel.Outros)]
         [OldValue("6")]
         [Description("OUTROS")]
         Outros = 6,
 
-        [Category("2")]
+        [Category(GrupoCombustivel.Gnv)]
         [OldValue("7")]
         [Description("GASOLINA/GNV")]
         GasolinaGnv = 7,
 
-        [Category("2")]
+        [Category(GrupoCombustivel.Gnv)]
         [OldValue("8")]
         [Description("GASOLINA/ÁLCOOL/GNV")]
         GasolinaAlcoolGnv = 8,
 
-        /// <summary>
-        /// Category "3" covers the electric and hybrid members, numbers 9 to 12: GasolinaEletrico,
-        /// Hibrido, Eletrico and GasolinaAlcoolEletrico.
-        /// </summary>
-        [Category("3")]
+        [Category(GrupoCombustivel.Eletrico)]
         [OldValue("9")]
         [Description("GASOLINA/ELÉTRICO")]
         GasolinaEletrico = 9,
 
-        [Category("3")]
+        [Category(GrupoCombustivel.Eletrico)]
         [OldValue("10")]
         [Description("HÍBRIDO")]
         Hibrido = 10,
 
-        [Category("3")]
+        [Category(GrupoCombustivel.Eletrico)]
         [OldValue("11")]
         [Description("ELÉTRICO")]
         Eletrico = 11,
@@ -471,7 +486,7 @@
         /// This is the highest member, 12. A new fuel needs a Category, an OldValue and a
         /// Description alongside its number to match the others.
         /// </summary>
-        [Category("3")]
+        [Category(GrupoCombustivel.Eletrico)]
         [OldValue("12")]
         [Description("GASOLINA/ÁLCOOL/ELÉTRICO")]
         GasolinaAlcoolEletrico = 12
